GetDisplayName returns null for an enum value that has no named member, such as a cast of an unknown number or a combination of [Flags] members. Callers use the result directly, so one unexpected value ends in a NullReferenceException instead of a readable label. Every value of an enum type should get a usable display name from both overloads. A combination of flags should read as the display names of its members, separated by ", ". In types with a localization scope, member names are acceptable there. Any other unnamed value should show its number. Results for named values must not change.

The descriptor answers from `_displayNames`, which has one entry per distinct value among the enum's named members. The present `GetDisplayName(T value)` calls `TryGetValue`, ignores the returned bool and returns whatever `displayName` holds. On a miss that is null, and the comment there says so openly. The object-based implementation repeats the same lookup after a cast to `T`, so it has the same gap.

Callers do not expect null. I know of two in the program: one calls `GetValueForLocale(locale)` on the result, and the other calls `ToString()` on it. Both dereference the result at once, so an unnamed value turns into a NullReferenceException at a place that says nothing about enums. Enum variables in C# can hold any number of their underlying type, so such a value is legal input, for instance when it comes from a newer data source or from arithmetic.

The more ordinary case is a `[Flags]` type. Take an unscoped type with `Read = 1`, whose display name attribute says "Can read", and `Write = 2`, which has no such attribute. `GetDisplayName(Read | Write)` looks up the value 3, finds no entry and returns null today, although both parts have perfectly good texts. With the new lookup the same call returns a `ConstantString` with the text "Can read, Write".

The second example is a plain enum with members 0, 1 and 2 and the argument `(Color)42`. Today that is null as well. Afterwards it is a `ConstantString` with "42", because `value.ToString()` on an undefined value of a non-flags enum gives the number. A number is not a pretty label, but it is truthful and it tells whoever reads the screen which value is unknown.

I could throw an argument exception for unnamed values instead, but that only moves the crash, and it would reject flag combinations, which are correct input. Guarding every caller with a null check is no better, since each would have to invent its own substitute text. The descriptor is the one place that knows the members and their texts, so the fallback belongs there.

Using `value.ToString()` for everything would be the shortest solution. For flags it already yields a comma-separated list, but of member names, so the example above would read "Read, Write" and ignore the display name that the type supplies for `Read`. That would be inconsistent with what `Read` alone shows. So for unscoped flags types I keep the texts in `_flagTexts`, keyed by the raw bits, and compose the label from them.

Types with a localization scope are harder. Their members map to `LocalizedString`, whose text depends on the locale that the caller asks for later. A correct combination would need a string source that resolves each part lazily, and I would have to implement `IStringSource` for that, whose full contract I would first have to check. Resolving the parts immediately and freezing them in a `ConstantString` could give one locale's text to a caller that asks for another. For these types `_flagTexts` therefore stays null and the combination shows its member names through `value.ToString()`. That text is neutral, and it is still far better than null.

The decomposition goes through `_flagTexts` from the highest key down and takes a member only when all of its bits are still in `remaining`. Starting from the top lets a named composite win over its parts: with `ReadWrite = 3` and `Execute = 4`, the value 7 gives "ReadWrite, Execute", not a list of three items. Each text is inserted at the front, so the final order is ascending by bits. This is the same order and separator that `Enum.ToString` uses, so scoped and unscoped types look alike.

Some inputs must not produce a half-true label. If bits remain after all members are tried, as with the value 9 when only 1 and 2 are named, the method discards the parts and returns `value.ToString()`, which is "9" here. A zero argument without a zero member yields no parts at all, and without a check it would become an empty string, so that case also falls back and shows "0". A member whose bits are zero is skipped in the loop, because it would match anything.

The raw bits need care with the underlying type. `Convert.ToUInt64` throws for negative numbers, while `Convert.ToInt64` throws for large `ulong` values, so `ToBits` chooses by type code. Signed values are sign-extended, and since members and arguments go through the same conversion, a flag such as `1 << 31` in an `int` enum still matches itself inside a combination. Aliases need no special treatment: the indexer of `_flagTexts` overwrites just as the one of `_displayNames` does, so a combination uses the same text as the single value.

I do not store the fallback results. The set of unnamed values is open-ended, and `_displayNames` is documented as written only in the constructor, which is what makes unsynchronized reads safe. `_flagTexts` follows the same rule. A small allocation per unnamed value is an acceptable price, and named values still return their stored instance after a single lookup. The object-based implementation now delegates to the typed method, so the two entry points cannot drift apart. The one visible difference for callers is that null no longer occurs; a caller that tests for null to detect unnamed values would have to use another check, and that should be looked for across the program.

Tests should pin the texts for an undefined number, a fully named combination, a combination with an unnamed bit, and zero without a zero member. They should also cover a composite member, a negative flag in an `int` enum, a high bit in a `ulong` enum, and a combination in a scoped type. Each case should go through both overloads, and one test should confirm that a named value still returns the same text as before.

@@ -2,7 +2,9 @@
  * Supplies display names for enum values, building one descriptor per enum type on first use and
  * caching it for later calls. The descriptor reads the type's fields once. It maps each value
  * either to a LocalizedString under the type's localization scope or to a ConstantString taken
- * from DisplayName or the value's name. The generic and the object-based entry points share one
+ * from DisplayName or the value's name. Values without a named member get a ConstantString built
+ * on demand: the texts of the combined flags or, failing that, the value's ToString, so a display
+ * name is never null. The generic and the object-based entry points share one
  * cache keyed by enum type.
  */
 using System;
@@ -24,6 +26,13 @@
             /// </summary>
             private readonly Dictionary<T, IStringSource> _displayNames = new Dictionary<T, IStringSource>();
 
+            /// <summary>
+            /// Constant texts of the members of a [Flags] type by their raw bits, in ascending
+            /// order. Null if the type is not a [Flags] type or has a localization scope. Like
+            /// <see cref="_displayNames"/>, written only in the constructor.
+            /// </summary>
+            private readonly SortedList<ulong, string> _flagTexts;
+
             public EnumTypeDescriptor()
             {
                 var enumType = typeof(T);
@@ -39,6 +48,13 @@
                 if (localizationScope != null)
                 {
                     scope = new LocalizationScope(localizationScope.LocalizationScope);
+                }
+
+                // Localized texts depend on the locale requested later, so they cannot be joined
+                // into a constant; only unscoped types keep texts for flag combinations.
+                if (scope == null && enumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    _flagTexts = new SortedList<ulong, string>();
                 }
 
                 // The public static fields of an enum are exactly its named members.
@@ -61,22 +77,76 @@
                         var displayNameAttribute = field.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>();
                         // Without DisplayName the text is the value's ToString, i.e. the member
                         // name.
-                        _displayNames[value] = new ConstantString(
-                            displayNameAttribute != null ? displayNameAttribute.DisplayName : value.ToString());
+                        var text = displayNameAttribute != null ? displayNameAttribute.DisplayName : value.ToString();
+                        _displayNames[value] = new ConstantString(text);
+                        if (_flagTexts != null)
+                        {
+                            _flagTexts[ToBits(value)] = text;
+                        }
                     }
                 }
             }
             public IStringSource GetDisplayName(T value)
             {
-                _displayNames.TryGetValue(value, out var displayName);
-                // Values with no named member, such as a cast of an undefined number, return null.
-                return displayName;
+                if (_displayNames.TryGetValue(value, out var displayName))
+                {
+                    return displayName;
+                }
+
+                // Not stored: the set of values without a named member is open-ended.
+                return new ConstantString(GetUnnamedValueText(value));
+            }
+
+            /// <summary>
+            /// Joins the texts of the flags that make up the value. If they do not cover it
+            /// completely, the value's ToString is used, i.e. the number or, for a combination in
+            /// a scoped [Flags] type, the member names.
+            /// </summary>
+            private string GetUnnamedValueText(T value)
+            {
+                if (_flagTexts == null)
+                {
+                    return value.ToString();
+                }
+
+                var remaining = ToBits(value);
+                var parts = new List<string>();
+
+                // Highest bits first, so that a named composite wins over its parts.
+                for (int i = _flagTexts.Count - 1; i >= 0 && remaining != 0; i--)
+                {
+                    var bits = _flagTexts.Keys[i];
+                    if (bits == 0 || (remaining & bits) != bits)
+                    {
+                        continue;
+                    }
+
+                    remaining &= ~bits;
+                    parts.Insert(0, _flagTexts.Values[i]);
+                }
+
+                // Unknown bits, or zero in a type without a zero member.
+                if (remaining != 0 || parts.Count == 0)
+                {
+                    return value.ToString();
+                }
+
+                return string.Join(", ", parts);
+            }
+
+            /// <summary>
+            /// Raw bits of the value. Signed values are sign-extended, members and arguments alike.
+            /// </summary>
+            private static ulong ToBits(T value)
+            {
+                return Type.GetTypeCode(typeof(T)) == TypeCode.UInt64
+                    ? Convert.ToUInt64(value)
+                    : unchecked((ulong)Convert.ToInt64(value));
             }
 
             IStringSource IEnumTypeDescriptor.GetDisplayName(object value)
             {
-                _displayNames.TryGetValue((T)value, out var displayName);
-                return displayName;
+                return GetDisplayName((T)value);
             }
         }
 
@@ -96,6 +166,11 @@
 
         #region Public API
 
+        /// <summary>
+        /// Returns the display name of the value, never null. A value without a named member
+        /// yields the joined names of its flags or its number. The object-based overload gives
+        /// the same results.
+        /// </summary>
         public static IStringSource GetDisplayName<T>(T value) where T : struct, Enum
         {
             var descriptor = (EnumTypeDescriptor<T>)_descriptors.GetOrAdd(
